Splitting a text at a width limit goes wrong for some ordinary input. A character stored as a surrogate pair, such as most emoji, can be cut in half. Locating the split-off remainder throws or gives the wrong place when that remainder holds characters like "(" or "+", and also when the text repeats itself, as in "aaa". Asking whether a stray surrogate half is a Chinese letter throws too. Any text a player can type should split between whole characters and be located exactly where it was cut. Measured widths and the results for plain text should stay the same.

Two helpers work together when a row is full. SplitStringByWidth cuts the plain text at the remaining width and reports an index, then GetSplitIndex finds where the remainder begins in the shown text. HtmlContent does exactly this: it passes the remaining row width to the first and hands the new node's SingleText, the showText and the index to the second. If either helper misjudges a character, the two halves of a node no longer fit together.

The first fault is in the cutting loop. It measures old.Substring(i, 1) and moves forward by one, and its comment claims this keeps the split on a character boundary. That holds for one UTF-16 unit, not for a character made of two. Take a text of "a" followed by one emoji, scale 20, width 25. The "a" costs 10 and the first half of the emoji costs 10, so 20 still fits. The second half would bring it to 30, so the cut lands at index 2. The kept text ends in a lone high half and the returned rest is a lone low half, neither of which can be drawn.

The cure is to take a valid pair as one step. With charLength set to 2 for a pair, the same input costs 10 and then 20 in one go, 30 exceeds 25, and the cut lands at index 1. The kept text is "a" and the emoji travels whole to the rest. The total for a text that fits is unchanged, because the pair is still measured by GetTextTotalWidth, which adds up its two halves as before.

The second fault is in GetSplitIndex, which treats proPart as a regular expression although it is ordinary text. Suppose the shown text is "say (hi" and the cut is at 4. The remainder "(hi" is an invalid pattern because its group never closes, so building the expression throws an ArgumentException. With "1 a+b" cut at 2, the remainder "a+b" is a valid pattern, but it asks for one or more "a" directly followed by "b". Nothing matches and the answer is 5, the length, instead of 2.

Escaping the pattern would be the smallest remedy, and I considered it first. It cures both of those examples but leaves a third fault, which comes from regex matches never overlapping. Cut "aaa" at 1 and look for the remainder "aa": there is a single match, at 0, and the Count == 1 branch returns it without looking at startIndex. The answer is 0 where the cut was at 1. Repeated characters are common in chat-like text, so I want that case right as well.

A literal, ordinal IndexOf that begins at startIndex settles all three. It gives 4 for "say (hi", 2 for "1 a+b" and 1 for "aaa". Ordinal comparison matters here, because a culture-sensitive search may skip or equate characters, and the result has to be an exact position in the string. It also matches how a default regex compares literal characters, so plain text without repetition keeps its present answer.

I keep the older fallback rules. Today a sole match is returned even when it lies before startIndex, and several matches that are all too early give the length. After the forward search fails, the new code looks for the first occurrence and returns it only if no other follows; otherwise it returns the length. One difference remains: overlapping occurrences now count separately, so "aa" in "aaa" from 2 gives 3, where it gives 0 today. That seems right to me, since neither occurrence has a better claim.

IndexOf is stricter than the match loop about its start. A negative or too large startIndex is harmless at present, because it is only compared with match positions, whereas IndexOf would throw. I therefore pull it into the range from 0 to splitStr.Length. An empty proPart behaves as before: in "abc" from 1 an empty pattern gives 1, and so does IndexOf. A null proPart still throws an ArgumentNullException; a null splitStr still fails, though now as a NullReferenceException when its length is read.

The third place is IsChineseLetter. It calls char.IsPunctuation and discards the result, then calls ConvertToUtf32, which throws on a low half or on a high half without its partner. GetTextTotalWidth has to test for surrogates itself to avoid that, and any other caller of this public helper must know to do the same. No surrogate can be in the range U+4E00 to U+9FFF, and a valid pair always decodes above it, so false is the correct answer for every half. With that test inside, GetTextTotalWidth can rely on it, and its widths stay the same. An index outside the string still throws, because char.IsSurrogate checks it as the discarded call does.

I deliberately stop at surrogate pairs and do not keep combining marks with their base letter. Marks can be stacked without limit, so such a unit could become wider than an entire row. The split would then return index 0 on an empty row, and the layout code would probably never make progress. A pair is never wider than one Chinese character, a size that the loop already has to place. The width condition itself stays untouched, including that a negative width never triggers a cut.

One limit remains in how startIndex is used. It probably counts positions in the plain text, while the shown text may carry color codes in front, so a repeating remainder can still be found too early there. Translating that offset is a matter for the layout code, not for a search helper, and it still has to be checked separately.

Tests should pin the cut of "a" plus an emoji at scale 20 for width 25, giving index 1, and for width 30, giving the whole text and an empty rest. They should include "abc" at width 25 still giving 2. For the search, the inputs "(hi", "a+b" and "aa" above cover the three faults, along with a lone early occurrence, an empty remainder and a start beyond the end. IsChineseLetter needs a low half, an unpaired high half and an ordinary Chinese letter.

@@ -90,9 +90,9 @@
         int widthTotal = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            // Surrogate halves skip the range test and each count as half, so a surrogate pair
-            // counts as one full scale.
-            if (!char.IsSurrogate(text[i]) && IsChineseLetter(text, i))
+            // IsChineseLetter is false for surrogate halves, so each counts as half and a
+            // surrogate pair counts as two halves.
+            if (IsChineseLetter(text, i))
             {
                 widthTotal += (int)(1 * nowScaleX);
             }
@@ -121,7 +121,8 @@
     /// <summary>
     /// Each character counts as GetTextTotalWidth measures it. At scale 20 and width 25, "abc" keeps
     /// two characters: index is 2, text keeps them and the rest is returned. If all fit, index is
-    /// the length and the result is empty.
+    /// the length and the result is empty. A surrogate pair is kept or moved as a whole: "a" and
+    /// one emoji at the same scale and width give index 1.
     /// </summary>
     public static string SplitStringByWidth(ref string text, int width, UIFont font, float scale, out int index)
     {
@@ -131,10 +132,13 @@
         string returnStr = string.Empty;
         int widthTotal = 0;
         index = old.Length;
-        for (int i = 0; i < old.Length; i++)
-        {
-            // Measuring one character at a time keeps the split on a character boundary.
-            int charWidth = GetTextTotalWidth(scale, old.Substring(i, 1), font);
+        int charLength;
+        for (int i = 0; i < old.Length; i += charLength)
+        {
+            // Measuring one character at a time keeps the split on a character boundary. A valid
+            // surrogate pair is one character of two units, so it is taken in a single step.
+            charLength = char.IsSurrogatePair(old, i) ? 2 : 1;
+            int charWidth = GetTextTotalWidth(scale, old.Substring(i, charLength), font);
 
             if (widthTotal <= width && widthTotal + charWidth > width)
             {
@@ -143,7 +147,7 @@
                 break;
             }
             widthTotal += charWidth;
-            text += old[i];
+            text += old.Substring(i, charLength);
         }
         return returnStr;
     }
@@ -155,13 +159,17 @@
             return false;
         }
 
-        char.IsPunctuation(input, index);
+        // ConvertToUtf32 throws on a surrogate that does not start a valid pair, and a valid pair
+        // always lies above the range below, so no surrogate needs to go further.
+        if (char.IsSurrogate(input, index))
+        {
+            return false;
+        }
+
         // The range U+4E00 to U+9FFF is the CJK Unified Ideographs block.
         int code_point_begin = System.Convert.ToInt32("4e00", 16);
         int code_point_end = System.Convert.ToInt32("9fff", 16);
 
-        // ConvertToUtf32 throws on a surrogate that does not start a valid pair, which is why
-        // GetTextTotalWidth tests for surrogates first.
         int code = Char.ConvertToUtf32(input, index);
         if (code >= code_point_begin && code <= code_point_end)
         {
@@ -319,26 +327,25 @@
     }
 
     /// <summary>
-    /// proPart is used as a regex pattern over splitStr. One match gives its index. With several
-    /// matches, the first at or after startIndex wins. If there is none, or none that late, the
-    /// result is splitStr's length.
+    /// Finds proPart in splitStr as literal text. The first occurrence at or after startIndex
+    /// wins, even when it overlaps an earlier one, so "aa" in "aaa" from 1 gives 1. If none is
+    /// that late, a lone earlier occurrence gives its index. Otherwise the result is splitStr's
+    /// length.
     /// </summary>
     public static int GetSplitIndex(string proPart, string splitStr, int startIndex)
     {
-        System.Text.RegularExpressions.MatchCollection matchesEnd = CalculateColorCodeCount(splitStr, proPart);
-        if (matchesEnd.Count == 1)
-        {
-            return matchesEnd[0].Index;
-        }
-        else
-        {
-            for (int i = 0; i < matchesEnd.Count; i++)
-            {
-                if (matchesEnd[i].Index >= startIndex)
-                {
-                    return matchesEnd[i].Index;
-                }
-            }
+        // IndexOf throws on a start outside the string, so it is pulled to the nearest end.
+        int searchStart = Math.Max(0, Math.Min(startIndex, splitStr.Length));
+        int found = splitStr.IndexOf(proPart, searchStart, StringComparison.Ordinal);
+        if (found >= 0)
+        {
+            return found;
+        }
+
+        int first = splitStr.IndexOf(proPart, StringComparison.Ordinal);
+        if (first >= 0 && splitStr.IndexOf(proPart, first + 1, StringComparison.Ordinal) < 0)
+        {
+            return first;
         }
 
         return splitStr.Length;
